Every time the query panel refreshes, runs a query or reports which page is selected, it takes the selected page's name, cuts a fresh key string out of it and looks that key up in the main form's query windows. The order page does this twice per refresh. The panel refreshes on every tab switch and probably on a timer too, so this work and these short-lived strings build up for no gain. The page-to-window link never changes once the panel exists. Each page's window should be found once and reused, with nothing else changing.

The panel looks up its query windows by a key built from the page name. `InitNodeList` strips the seven-character "tabPage" prefix from every page name, and `TabMain_Load` and `AddSubControl` use the same `Name.Substring(7)` form to find a window and attach it to its page. `DataQuery`, `RefreshDataNow` and `ToString` each redo that step for the selected tab on every call. `RefreshDataNow` on the order page (index 2) does it twice: once to read `tabMainMinWidth` for the scroll size and once to call `RefreshData`.

This matters because `RefreshDataNow` is the busiest path in the class. It runs from `tabControlEx1_SelectedIndexChanged` on every tab switch. Since it takes a refresh time as a parameter, the main form probably also calls it from its periodic refresh. `DataQuery` is an override the main form probably calls whenever it queries the active window. Each call allocates a new string, hashes it and searches the dictionary, even though the answer for a given tab index never changes.

Take the order page as an example. Today a refresh reads `SelectedTab.Name`, which is "tabPageOrderQuery". It builds "OrderQuery", looks it up and reads `tabMainMinWidth`. Then it builds "OrderQuery" again, looks it up again and calls `RefreshData`. That is two allocations and two hash lookups for one refresh. `ToString` on the firm page builds a new "FirmInfo" string each time, even though `nodeList[3]` already holds exactly that text.

The class already has what it needs to avoid this. `nodeList` is filled once in the constructor in tab order. Its entry at index i is exactly what `TabPages[i].Name.Substring(7)` produces. So the key for the selected tab is simply `nodeList[SelectedIndex]`, with no string work. I will go one step further and keep the resolved window itself. A private array sized to `nodeList.Count` is created right after the list is filled. A small private helper returns the window for a page index. On first use for that index it resolves the window from `dataOrderQueryWindows` through the `nodeList` key and stores it. From then on it just returns the stored entry.

I considered filling the array eagerly in the constructor or only when the windows are attached. In the constructor, `mebsTrade` has just been set, but the main form may not have finished building its dictionary at that point. It creates this panel itself, and the panel is probably one of the dictionary's own entries. Filling only at attach time would break calls that land on pages 1 to 3 before `AddSubControl`. Today those calls still find their window in the dictionary, so they must keep working. Lazy filling on first use keeps today's timing exactly: the dictionary is read no earlier than now. A missing key still raises the same lookup exception on the call that first needs it.

The array element type is `DataQueryAbstract`. The values in `dataOrderQueryWindows` support `DataQuery`, `RefreshData` and `tabMainMinWidth`, and are added to page control collections. The main form also tests entries with `is TabMain`, and `TabMain` derives from `DataQueryAbstract`. So the dictionary most likely holds `DataQueryAbstract` values, and the assignment needs no cast. That should still be checked against the dictionary's declaration. The helper is private, so no caller depends on its name.

`TabMain_Load` and the loop in `AddSubControl` attach windows through the same helper. The window attached to a page is then the same instance the refresh path uses. Also, the attach step itself usually fills the cache before the first refresh. The loop still starts at 1, and the button visibility logic and the closing `HoldSumQuery` call stay untouched.

In `RefreshDataNow` I read `SelectedIndex` once into a local. I resolve the window once and use that one reference both for `tabMainMinWidth` on index 2 and for `RefreshData`. The branch for the other pages still sets the scroll width from `BtnRevokeLast` plus 10, as today. Its comment stays correct. The comment on the order-page branch remains true because the width still comes from the order page's window.

`DataQuery` becomes a single call on the cached window. `ToString` returns `nodeList[SelectedIndex]`. Its old trailing comment talks about cutting off the "tabPage" text, which would no longer be true, so I rewrite it. The result text stays the same, for example "FirmInfo" for the last page. The main form probably uses it as a window key, so returning the stored instance rather than an equal copy makes no difference to lookups or comparisons.

There is one edge case: a tab control with no selection. Today `SelectedTab` would be null and these methods would throw a null reference error. Under the new code `SelectedIndex` is -1, so the list and array indexing throw an out-of-range error instead. This panel always has four designer pages, and a tab control with pages always has one selected, so the case does not arise. I won't add handling for it.

The cache also assumes the main form never swaps a dictionary entry for a new window after first use. That is probably true, since each window is attached once as a child control of its page and never replaced here. If an entry were swapped, today's code would already refresh a window that is not the one shown on the page, so caching keeps the panel consistent with what is actually displayed. `ChangeIndex` and `BtnRevokeAll_Click` are not on the refresh path. They only run on key presses and clicks, so they keep their current form.

A test should pin down these points. For each of the four indexes, `ToString` returns the same text as the old `Name.Substring(7)`. `DataQuery` and `RefreshDataNow` reach the same window object the dictionary holds for that key. On the order page `pnlTabMain.AutoScrollMinSize` takes that window's `tabMainMinWidth`, and on the others it takes the button-based width. Repeated refreshes on one tab read the dictionary only once. Calling `RefreshDataNow` on page 1 before `AddSubControl` still refreshes the window from the dictionary, as it does today.

@@ -26,6 +26,11 @@
         /// InitNodeList.
         /// </summary>
         internal List<String> nodeList = new List<string>();
+        /// <summary>
+        /// Query windows per tab index, resolved on first use so the refresh and query paths do
+        /// not rebuild the key string and search dataOrderQueryWindows on every call.
+        /// </summary>
+        private DataQueryAbstract[] pageWindows;
         public TabMain(DirectsellTrade mainForm)
         {
             InitializeComponent();
@@ -65,6 +70,24 @@
                 // prefix to match a window key.
                 nodeList.Add(this.tabControl.TabPages[i].Name.Substring(7));
             }
+            pageWindows = new DataQueryAbstract[nodeList.Count];
+        }
+
+        /// <summary>
+        /// 取得指定tabPage对应的查询窗口
+        /// </summary>
+        /// <param name="index"></param>
+        private DataQueryAbstract GetPageWindow(int index)
+        {
+            DataQueryAbstract window = pageWindows[index];
+            if (window == null)
+            {
+                // First use of this page: resolve through nodeList, which holds the same key the
+                // page name gives after the "tabPage" prefix, and keep it for later calls.
+                window = this.mebsTrade.dataOrderQueryWindows[nodeList[index]];
+                pageWindows[index] = window;
+            }
+            return window;
         }
 
         public override void InitFilter()
@@ -92,7 +115,7 @@
         {
             // Only the first (hold summary) page's window is attached here; the rest wait for
             // AddSubControl.
-            this.tabControl.TabPages[0].Controls.Add(this.mebsTrade.dataOrderQueryWindows[this.tabControl.TabPages[0].Name.Substring(7)]);
+            this.tabControl.TabPages[0].Controls.Add(GetPageWindow(0));
         }
 
         /// <summary>
@@ -149,7 +172,7 @@
             // Starts at 1 because page 0's window was already added in TabMain_Load.
             for (int i = 1; i < this.tabControl.TabPages.Count; i++)
             {
-                this.tabControl.TabPages[i].Controls.Add(this.mebsTrade.dataOrderQueryWindows[this.tabControl.TabPages[i].Name.Substring(7)]);
+                this.tabControl.TabPages[i].Controls.Add(GetPageWindow(i));
             }
             BtnRevokeAll.Visible = true;
             BtnRevokeBuy.Visible = true;
@@ -177,17 +200,21 @@
 
         internal override void DataQuery()
         {
-            this.mebsTrade.dataOrderQueryWindows[this.tabControl.SelectedTab.Name.Substring(7)].DataQuery();
+            GetPageWindow(this.tabControl.SelectedIndex).DataQuery();
         }
         /// <summary>
         /// 刷新当前tabPage数据
         /// </summary>
         internal void RefreshDataNow(Double refreshTime)
         {
+            int index = this.tabControl.SelectedIndex;
+            // The selected page's window is resolved once and used for both the width and the
+            // refresh.
+            DataQueryAbstract window = GetPageWindow(index);
             // Index 2 is the order page, whose window reports its own minimum width.
-            if (this.tabControl.SelectedIndex == 2)//刷新挂单页时，根据挂单页的宽度设置自动滚动的最小大小
-            {
-                this.pnlTabMain.AutoScrollMinSize = new System.Drawing.Size(this.mebsTrade.dataOrderQueryWindows[this.tabControl.SelectedTab.Name.Substring(7)].tabMainMinWidth, 0);
+            if (index == 2)//刷新挂单页时，根据挂单页的宽度设置自动滚动的最小大小
+            {
+                this.pnlTabMain.AutoScrollMinSize = new System.Drawing.Size(window.tabMainMinWidth, 0);
             }
             else
             {
@@ -195,7 +222,7 @@
                 // margin; with the designer layout that is 510 + 87 + 10 = 607.
                 this.pnlTabMain.AutoScrollMinSize = new System.Drawing.Size(this.BtnRevokeLast.Location.X + BtnRevokeLast.Width + 10, 0);
             }
-            this.mebsTrade.dataOrderQueryWindows[this.tabControl.SelectedTab.Name.Substring(7)].RefreshData(refreshTime, false);
+            window.RefreshData(refreshTime, false);
         }
 
         private void BtnRevokeAll_Click(object sender, EventArgs e)
@@ -212,7 +239,7 @@
         public override string ToString()
         {
             // Gives the key of the selected page's window, for example "FirmInfo".
-            return this.tabControl.SelectedTab.Name.Substring(7);//截掉“tabPage”字段
+            return nodeList[this.tabControl.SelectedIndex];//nodeList中已是去掉“tabPage”后的名称
         }
 
     }
